A device can report a frame rate that FrameRate has no member for. Today, listing the supported frame rates passes every reported rate to the translation table. One rate without a counterpart can therefore spoil the whole listing, even though the others are usable. Asking whether a rate is supported has the same weakness in the other direction.

The listing should leave out rates that have no FrameRate counterpart and still return the rest in device order. IsSupported should answer false for a FrameRate value that has no device counterpart. Results for the eight known rates must stay the same.

The listing walks the proxy's enumerator and hands each current value directly to FrameRateMap.Map.MapValueToKey. That is only sound if everything the device reports is among the eight pairs registered in Fill, from Fps01 to Fps30. Nothing in the loop checks that. The values come from the driver side, so the set is not under this class's control, and a newer device or driver can plausibly report a rate outside it.

For such a value there is no right answer for the lookup to give. I expect MappingTable throws on a missing entry, though that still has to be checked. If it does throw, the exception comes out of the caller's enumeration and every later rate is lost. If it returns some default instead, the caller receives a FrameRate the device never named. Both outcomes are wrong, so the fix should not depend on which one happens: the loop has to know beforehand whether a pair exists.

IsSupported has the mirrored problem. It translates its argument with MapKeyToValue before asking the proxy anything. A FrameRate value outside the eight, perhaps cast from a stored number, has no proxy value to send. The method asks a yes or no question, and the truthful reply for a rate that cannot even be expressed to the device is no.

The simplest-looking cure is a try/catch around the lookup. I reject it because I would have to guess the exception type, or catch everything and hide real driver failures. It would also do nothing if the table returns a default. Asking the Map instance whether it holds an entry would be neater, but that relies on a query member of MappingTable that I have no evidence for. Keeping the pairs in a static dictionary inside FrameRateMap answers the question using only the standard library, and System.Collections.Generic is already imported.

The dictionary must not become a second list that can drift from the first. So the eight pairs move into it, and Fill registers them by looping over it. Adding a rate later then means adding one row, and both the translation and the membership check pick it up. Initialisation order is safe as well: a static field is initialised before its first access, so the pairs exist whenever the base class decides to call Fill. The membership checks read the dictionary directly, so they work even if Fill has not run yet.

Take a device that reports FR_Fps15, then a value with no pair, then FR_Fps30. With the present loop the caller gets Fps15, and then the lookup for the second value either fails, so Fps30 never arrives, or produces a rate that is not real. With the check in place the second value is skipped and the caller gets Fps15 and Fps30, in that order. If a device reports only unpaired rates, the sequence is empty, which is accurate in terms of FrameRate. For IsSupported, Fps10 is still translated to FR_Fps10 and the proxy's answer is returned as before, while a value outside the eight now gives false without the proxy being asked.

The FrameRateMaximum property deserves a deliberate decision, because its getter also translates from the proxy. Skipping makes sense in a list, but a single current value cannot be skipped. Returning the nearest known rate, or the highest listed one, would tell the caller something false about the device's state. I therefore leave both accessors working as they do and record the reason in the comment there, so the difference from the listing does not look like an oversight. The setter likewise keeps handing its value to the table, since quietly ignoring a request would be worse than whatever the lookup does with it.

Nothing changes for code that builds this class. The camera adapter creates it from a capture parameter proxy, and the constructor is not involved. The listing remains an iterator, so the proxy is still queried only when enumeration starts. The cost is small: checking a proxy value is a linear search over eight entries, and it happens once per reported rate.

A test should use a fake proxy that reports an unpaired rate first, in the middle and last, and check that the paired rates all come back in their reported order. It should also cover a report made up only of unpaired rates. For IsSupported, it should confirm that an out-of-range value gives false and that each of the eight rates still reaches the proxy as its own counterpart and returns whatever the proxy says, whether true or false. A round trip of all eight through the property would guard the move of the pairs into the dictionary.

@@ -2,7 +2,8 @@
  * Exposes a device's maximum-frame-rate capture setting by delegating every call to the wrapped
  * capture parameter proxy. Each member fetches the frame-rate-maximum view from the proxy again
  * and translates between FrameRate and FrameRateProxy through a nested mapping table, so no frame
- * rate is stored here.
+ * rate is stored here. A rate that the table does not pair is left out of the supported list and
+ * reported as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,35 @@
 		/// </summary>
 		private class FrameRateMap : MappingTable<FrameRateMap, FrameRate, FrameRateProxy>
 		{
+			// The only list of pairs: Fill registers them for translation, and IsMapped checks
+			// against them before a translation is attempted.
+			private static readonly Dictionary<FrameRate, FrameRateProxy> RatePairs = new Dictionary<FrameRate, FrameRateProxy>
+			{
+				{ FrameRate.Fps01, FrameRateProxy.FR_Fps01 },
+				{ FrameRate.Fps03, FrameRateProxy.FR_Fps03 },
+				{ FrameRate.Fps05, FrameRateProxy.FR_Fps05 },
+				{ FrameRate.Fps10, FrameRateProxy.FR_Fps10 },
+				{ FrameRate.Fps15, FrameRateProxy.FR_Fps15 },
+				{ FrameRate.Fps20, FrameRateProxy.FR_Fps20 },
+				{ FrameRate.Fps25, FrameRateProxy.FR_Fps25 },
+				{ FrameRate.Fps30, FrameRateProxy.FR_Fps30 }
+			};
+
+			public static bool IsMapped(FrameRate frameRate)
+			{
+				return RatePairs.ContainsKey(frameRate);
+			}
+
+			public static bool IsMapped(FrameRateProxy proxyRate)
+			{
+				return RatePairs.ContainsValue(proxyRate);
+			}
+
 			protected override void Fill()
 			{
-				base.Add(FrameRate.Fps01, FrameRateProxy.FR_Fps01);
-				base.Add(FrameRate.Fps03, FrameRateProxy.FR_Fps03);
-				base.Add(FrameRate.Fps05, FrameRateProxy.FR_Fps05);
-				base.Add(FrameRate.Fps10, FrameRateProxy.FR_Fps10);
-				base.Add(FrameRate.Fps15, FrameRateProxy.FR_Fps15);
-				base.Add(FrameRate.Fps20, FrameRateProxy.FR_Fps20);
-				base.Add(FrameRate.Fps25, FrameRateProxy.FR_Fps25);
-				base.Add(FrameRate.Fps30, FrameRateProxy.FR_Fps30);
+				foreach (var pair in RatePairs) {
+					base.Add(pair.Key, pair.Value);
+				}
 			}
 		}
 
@@ -55,20 +75,34 @@
 			// early.
 			using (var frameRates = ICaptureParameterProxy.getCaptureParameterFrameRateMaximum(ProxyObject).listSupportedFrameRates().GetEnumerator()) {
 				while (frameRates.MoveNext()) {
-					yield return FrameRateMap.Map.MapValueToKey(frameRates.Current);
+					var proxyRate = frameRates.Current;
+
+					// A rate without a pair has no FrameRate to report, so it is left out and the
+					// rates after it are still listed.
+					if (!FrameRateMap.IsMapped(proxyRate)) {
+						continue;
+					}
+
+					yield return FrameRateMap.Map.MapValueToKey(proxyRate);
 				}
 			}
 		}
 
 		public bool IsSupported(FrameRate frameRate)
 		{
+			// A rate that cannot be expressed to the device cannot be supported by it.
+			if (!FrameRateMap.IsMapped(frameRate)) {
+				return false;
+			}
+
 			return ICaptureParameterProxy.getCaptureParameterFrameRateMaximum(ProxyObject).isSupported(FrameRateMap.Map.MapKeyToValue(frameRate));
 		}
 
 		public FrameRate FrameRateMaximum
 		{
 			// Both accessors go straight to the proxy, so a read always reflects the device's
-			// current value.
+			// current value. Unlike the list, a single value cannot be left out, and another rate
+			// would misstate the device's setting, so no substitute is made for an unpaired one.
 			get { return FrameRateMap.Map.MapValueToKey(ICaptureParameterProxy.getCaptureParameterFrameRateMaximum(ProxyObject).getFrameRateMaximum()); }
 			set { ICaptureParameterProxy.getCaptureParameterFrameRateMaximum(ProxyObject).setFrameRateMaximum(FrameRateMap.Map.MapKeyToValue(value)); }
 		}
